On a radar chart with several series, each series is stretched to its own largest value unless it has a MaxValue. One with values up to 5 and another with values up to 50 can therefore draw the same polygon, so the chart hides the very difference people want to compare. Setting a matching MaxValue on every series by hand breaks as soon as the data changes.

Add an opt-in chart property, UseSharedScale, that measures all series against one common maximum taken from the data and any MaxValue set. It is off by default, and existing charts must look the same.

The scale of a radar polygon is settled per series in DrawSeries. The present lines take series.MaxValue when it is positive and otherwise the largest of that series' values, with zero replaced by 1. Nothing there looks at any other series, so the rim stands for a different number for each polygon.

Take two series at radius 60, one with 3, 4, 5, 3, 4 and the other with 30, 40, 50, 30, 40. The first gets a maximum of 5, so its value 4 lands 48 pixels out, as the comment beside the code says. The second gets 50, so its value 40 also lands 48 pixels out. Every other vertex matches too, and the two polygons coincide although one series is ten times the other.

With the shared scale on, both are measured against 50. The value 40 stays at 48 pixels, while the value 4 moves in to 4.8 pixels. The small series becomes a small polygon, which is what a comparison needs. With the property off, both series still resolve to 5 and 50 as they do now.

The workaround today is to set MaxValue on every series by hand. That suits a known range such as a five-point rating, but for bound data the caller has to recompute the maximum whenever values change and push it to each series. The chart holds all the series and already works out each maximum at draw time, so it is the natural place for this. A boolean on the chart fits better than a chart-wide numeric maximum, because a number would leave the caller with the same arithmetic.

It has to be opt-in. Individual scaling is a legitimate choice when series carry different units and only their shapes matter, and charts that rely on it must not change. So UseSharedScaleProperty registers with a default of false, in the same styled-property form as GridLevels. It also joins the AffectsRender list, so toggling it at run time schedules a redraw. The comment above that list counts four properties, so it has to say five.

For an explicit MaxValue under a shared scale, I considered ignoring it and looking only at data. That would discard something the author stated on purpose, for instance a rating out of 10 where nobody scores above 8. Instead each series contributes the maximum it would have used alone, and the largest contribution wins. A series with MaxValue 10 next to one whose values peak at 8 gives a shared maximum of 10; if the second peaks at 20, both use 20. I move the existing choice into GetSeriesMaximum so that both modes use one rule and cannot drift apart.

Two details decide which values count. Values past the last axis never become vertices, so they must not stretch the scale; GetSharedMaximum therefore takes only the first numAxes values, using the count DrawSeries has already clamped to at least three. And a series with no values contributes nothing, even if it has a MaxValue, because the drawing loop skips it with continue. Otherwise an empty series with MaxValue 1000 would shrink every visible polygon for no reason a reader could see.

The zero case needs care about order. Today an all-zero series falls back to 1 to avoid dividing by zero. If that fallback were applied to each series before the maxima are compared, an all-zero series beside one that peaks at 0.2 would force a shared maximum of 1 and squash the real data. So the fallback stays where it is, after the maximum has been chosen. The zero series contributes 0, the shared maximum is 0.2, and only when the shared result itself is zero does 1 take over.

Negative data follows the same rule. If one series is entirely negative and another has a positive peak, the positive peak wins and the negative values are measured against it. If every series is negative, the shared maximum is the largest negative number, matching how a lone series is handled today. I collect the maxima in a list and call Max on it rather than folding them with Math.Max, because Math.Max returns NaN as soon as one operand is NaN, while the sequence Max only does so when there is nothing else. One series of missing readings therefore does not wipe out the others.

GetSharedMaximum returns null when the property is off, and DrawSeries picks the maximum with a null-coalescing expression. The per-series path is then plainly the default, and the extra pass over the data only happens when asked for. In shared mode the values of each series are read twice per render, once for the maximum and once to draw. I accept that, since a radar has few axes and caching would bring invalidation problems of its own. When no series has values it also returns null, which is harmless because nothing is drawn.

Callers are not disturbed. RadarChartAutomationPeer takes a RadarChart and casts its owner back to one, and neither the constructor nor any existing member changes. Whether a change to one series' values redraws the whole chart depends on the series type; it probably does, since a series already needs its chart to repaint it, but I should check, because under a shared scale one series' new peak moves the others as well.

Tests should pin the default first: with the property off, the two example series put their matching vertices at the same points. With it on, the value 4 should sit a tenth as far from the centre as the value 40. Further cases worth holding are a larger explicit MaxValue on one series governing both, an empty series with a large MaxValue being ignored, a large value beyond the axis count having no effect, and an all-zero series leaving a neighbour that peaks at 0.2 reaching the rim.

@@ -1,6 +1,7 @@
 /*
  * Draws each radar series as a polygon whose vertices sit on evenly spaced spokes around the
- * centre, at a distance set by the value relative to a maximum. Items added to or removed from the
+ * centre, at a distance set by the value relative to a maximum. That maximum belongs to the series,
+ * unless UseSharedScale asks for one common to all of them. Items added to or removed from the
  * series collection are made logical children of the chart, or released, and have their OwnerChart
  * set or cleared. A plain AxisLabels list is copied when assigned through the property, while an
  * observable one is subscribed to so its changes trigger a redraw. Render derives a centre and
@@ -102,6 +103,26 @@
         }
 
         /// <summary>
+        /// Defines the UseSharedScale property.
+        /// </summary>
+        public static readonly StyledProperty<bool> UseSharedScaleProperty =
+            AvaloniaProperty.Register<RadarChart, bool>(nameof(UseSharedScale), false);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all series are measured against one common maximum.
+        /// </summary>
+        /// <remarks>
+        /// When false, each series is scaled to its own maximum, so only shapes can be compared.
+        /// When true, the largest of those maxima applies to every series, so sizes can be
+        /// compared as well. A positive MaxValue on a series counts as the maximum of that series.
+        /// </remarks>
+        public bool UseSharedScale
+        {
+            get => GetValue(UseSharedScaleProperty);
+            set => SetValue(UseSharedScaleProperty, value);
+        }
+
+        /// <summary>
         /// Defines the AxisLabels property.
         /// </summary>
         public static readonly StyledProperty<IList<string>?> AxisLabelsProperty =
@@ -120,11 +141,12 @@
 
         static RadarChart()
         {
-            // A change to any of these four properties schedules a redraw.
+            // A change to any of these five properties schedules a redraw.
             Visual.AffectsRender<RadarChart>(
                 AxisCountProperty,
                 ShowGridLinesProperty,
                 GridLevelsProperty,
+                UseSharedScaleProperty,
                 AxisLabelsProperty);
         }
 
@@ -271,6 +293,42 @@
             context.DrawGeometry(brush, null, geometry);
         }
 
+        /// <summary>
+        /// The maximum a series has on its own: a positive MaxValue, otherwise its largest value.
+        /// The result can be zero, which the caller must replace before dividing by it.
+        /// </summary>
+        private static double GetSeriesMaximum(RadarSeries series, IEnumerable<double> values)
+        {
+            return series.MaxValue > 0
+                ? series.MaxValue
+                : values.Max();
+        }
+
+        /// <summary>
+        /// The largest maximum among the series that get drawn, or null when UseSharedScale is off
+        /// or no series has values. For example, series peaking at 5 and 50 share a maximum of 50.
+        /// </summary>
+        private double? GetSharedMaximum(int numAxes)
+        {
+            if (!UseSharedScale)
+                return null;
+
+            var maxima = new List<double>();
+            foreach (var series in _series)
+            {
+                // Values beyond the axis count are never drawn, so they must not stretch the scale.
+                var values = series.GetValuesWithItems().Take(numAxes).Select(v => v.Value).ToList();
+
+                // An empty series is not drawn either, so even its MaxValue is left out.
+                if (values.Count == 0)
+                    continue;
+
+                maxima.Add(GetSeriesMaximum(series, values));
+            }
+
+            return maxima.Count > 0 ? maxima.Max() : null;
+        }
+
         public override void Render(DrawingContext context)
         {
             using var stateScope = BeginRenderDiagnosticsScope(context);
@@ -406,6 +464,8 @@
         {
             var numAxes = Math.Max(3, AxisCount);
             var angleStep = 2 * Math.PI / numAxes;
+            // Null unless UseSharedScale is on, in which case every series below is scaled by it.
+            var sharedMaximum = GetSharedMaximum(numAxes);
             // Advanced only at the end of a drawn series. An empty series skips via continue and
             // does not use up a palette colour.
             var colorIndex = 0;
@@ -418,12 +478,11 @@
                 if (values.Count == 0)
                     continue;
 
-                // A positive MaxValue fixes the scale; otherwise the largest value is used. For
-                // values 3, 4 and 5 the maximum is 5, so at radius 60 the value 4 lands 48 pixels
-                // out. An all-zero series uses 1 to avoid dividing by zero.
-                var maxValue = series.MaxValue > 0
-                    ? series.MaxValue
-                    : values.Max(v => v.Value);
+                // A shared maximum takes precedence; otherwise the series sets its own scale. For
+                // values 3, 4 and 5 its maximum is 5, so at radius 60 the value 4 lands 48 pixels
+                // out. A maximum of zero becomes 1 to avoid dividing by zero; this is done last so
+                // that an all-zero series does not raise a shared maximum below 1.
+                var maxValue = sharedMaximum ?? GetSeriesMaximum(series, values.Select(v => v.Value));
                 if (maxValue == 0) maxValue = 1;
 
                 // A missing Fill falls back to the palette colour for this series' position, and a
